Many dashboard views have a Max variant, but the view key list only says so in a comment. Code that holds a view's value and wants its maximised counterpart has no way to ask for it, and has to know the pair itself. Guessing from the text is unsafe, because the values do not follow one pattern. Let callers pass a view value and get back the value of its Max variant, with null when the list holds no such variant for it. Existing keys and their values must stay exactly as they are.

The header comment says that many views come with a "Max" variant named alongside the base view, and that is as far as the pairing goes. It is a naming habit for a reader of the source, not something code can use. A caller that holds "HSEQManagerActivitiesView" at run time, and wants the maximised view, must already know which other constant belongs to it. I expect such callers write that pair out by hand wherever they need it, though that still has to be checked.

The tempting shortcut is to work on the string: cut the "View" ending and put "MaxView" in its place. For "HSEQManagerActivitiesView" that gives "HSEQManagerActivitiesMaxView", while the Max variant is really "ActivitiesMaxView", without the prefix. The class summary already warns that names and values drift apart and that a match compares the value exactly as written. A derived string would therefore be right for some views and silently wrong for others, and the mistake would only show up when a view fails to resolve.

So I want the pairs stated explicitly, and this class is the right home for them, since it already owns both halves of each pair. I add one static method, GetMaxView, which takes a view value and returns the value of the Max variant. Its cases refer to the constants and not to repeated literals, so if a value is ever corrected, the pairing follows it without a second change.

A dictionary built once would do the same job, but a switch suits this class better. The members are compile-time constants, so they can stand directly as case labels, and the compiler rejects two labels with the same value. That turns the header's claim that all values are distinct into something that is enforced for the base views in the switch. It also needs no extra import and no static state in a class that otherwise just holds names. A switch on strings compares ordinally and with case, which is the exact match the class summary asks for.

For a value without a pair I return null. Handing back the input would look convenient, but then the caller could not tell a view that has a Max variant from one that has not, and could offer a maximise action that leads nowhere. An exception would be too harsh, because having no variant is an ordinary state: FeedView falls into it. A Max value passed in also gives null, since nothing larger goes with it, and a null argument reaches the default branch and gives null as well.

Two places deserve a remark because their names invite a wrong pairing. OfficeInspectionsOD reads like a base view, but its value is "OfficeInspectionsODMaxView", so it is already the Max form and gets null. HSEQVesselStatusMax sits right after VesselStatusMax and differs from it only by the prefix. The plain VesselStatus goes with VesselStatusMax, and the prefixed one has no base view to be reached from. I say so at both constants, so that nobody later adds a case on the strength of the name.

Some concrete inputs show the effect. Today "HSEQManagerActivitiesView" can only be compared against the constants, and nothing leads from it to "ActivitiesMaxView"; with the new method, GetMaxView returns exactly that string. Passing "OfficeInspectionsODMaxView" returns null, and so does "FeedView". A value in the wrong case, such as "feedview" or "hseqmanageractivitiesview", also gives null, in line with the rule that values match as written.

The cost of an explicit list is upkeep: someone who adds a base view and its Max constant must add a case too, or the lookup will quietly answer null. I put that in the remarks on the method, next to the example of why the values cannot be derived. The header and the class summary also mention the lookup, because a description that speaks only of string constants would otherwise be incomplete. No constant changes its name or its value, so code that already uses them is unaffected.

A test should pin all eight pairs by their constants, since a crossed pair compiles without complaint and is the most likely slip. It should spell out the Activities pair with literal strings too, because that is the one the suffix shortcut gets wrong. Beyond that it should check null for OfficeInspectionsOD, for HSEQVesselStatusMax, for a view with no variant such as FeedView, for a known value in different case, and for a null argument. It is also worth asserting that VesselStatus gives VesselStatusMax and not the prefixed value.

@@ -2,13 +2,17 @@
  * Holds view names as string constants, grouped by dashboard area. All but one value end in
  * "View", and many views come with a "Max" variant named alongside the base view. All values are
  * distinct, so each constant names a single view.
+ *
+ * GetMaxView states which Max variant belongs to which base view, for code that holds the value of
+ * the one and needs the value of the other.
  */
 namespace EvraTo.Framework.Dashboard.HSEQManager.Shared.Constants
 {
     /// <summary>
     /// This internal class lists view names. A member's name is not always its value. Activities is
     /// "HSEQManagerActivitiesView", and HazOccView is "HSEQManagerHazardousOccurencesView". Any match on a
-    /// view compares the value exactly as written.
+    /// view compares the value exactly as written. GetMaxView does the same: it takes a value, not a
+    /// member name, and gives the value of the Max variant that goes with it.
     /// </summary>
     static class ViewKeys
     {
@@ -30,7 +34,8 @@
         public const string TargetsMax = "TargetsMaxView";
 
         /// <summary>
-        /// The member has no Max in its name, but the value is OfficeInspectionsODMaxView.
+        /// The member has no Max in its name, but the value is OfficeInspectionsODMaxView. It is a Max
+        /// variant already, without a base view in this class, so GetMaxView gives null for it.
         /// </summary>
         public const string OfficeInspectionsOD = "OfficeInspectionsODMaxView";
         /// <summary>
@@ -43,7 +48,8 @@
         public const string VesselStatusMax = "VesselStatusMaxView";
         /// <summary>
         /// This value differs from VesselStatusMax only by its HSEQ prefix, and each names a
-        /// different view.
+        /// different view. GetMaxView pairs VesselStatus with VesselStatusMax, never with this one,
+        /// which has no base view in this class.
         /// </summary>
         public const string HSEQVesselStatusMax = "HSEQVesselStatusMaxView";
         public const string VesselReplicationMax = "VesselReplicationMaxView";
@@ -75,5 +81,39 @@
         public const string FeedView = "FeedView";
         public const string ManagementOfChangeMaxView = "ManagementOfChangeMaxView";
         public const string ControlOfWorkDashboardMaxView = "ControlOfWorkDashboardMaxView";
+
+        /// <summary>
+        /// Gives the value of the Max variant that goes with a base view, or null when this class holds
+        /// none for it. A Max value has no further variant, so it gives null too.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are written out because the values follow no single rule: "HSEQManagerActivitiesView"
+        /// goes with "ActivitiesMaxView", not with "HSEQManagerActivitiesMaxView". A new base view with
+        /// a Max variant needs a case here.
+        /// </remarks>
+        public static string GetMaxView(string viewName)
+        {
+            switch (viewName)
+            {
+                case Activities:
+                    return ActivitiesMax;
+                case HazOccView:
+                    return HazOccMax;
+                case TargetsView:
+                    return TargetsMax;
+                case JobSafetyView:
+                    return JobSafetyMax;
+                case VesselStatus:
+                    return VesselStatusMax;
+                case CultureComplianceChart:
+                    return CultureComplianceChartMax;
+                case InspectionsChart:
+                    return InspectionsChartMax;
+                case SafetyChart:
+                    return SafetyChartMax;
+                default:
+                    return null;
+            }
+        }
     }
 }
